The trainer tests cover only two draws: one with nothing held and one with the best play held. Nothing checks the ordinary case of a player holding some other play. That draw should still stop on the full ranked list with the best row on top, leave the best-play banner off, and spend one hand. The card tap path should also be shared so other tests can reuse it.

Today TrainerTests drives two draws from the seed-1 deal of K♠ 2♦ 5♣ J♥ Q♦. FirstDrawRanksThe32HoldsAndSpendsOneHand draws with nothing held, reads the EVItemBeList rows and checks the counter. HoldingTheBestPlayShowsTheBannerAndDraws taps cards 0, 3 and 4 to hold K, J and Q, then checks that CurEVBestGo turns on and that no EVValueTex rows or Tip appear. The case between these two is a real hold that is simply not the best one. Nothing pins what that does, and it is the case a player hits most often.

The tap command is the other gap. It lives as a local `const string card` inside HoldingTheBestPlayShowsTheBannerAndDraws, so any new test that holds a card would have to copy the path. The class already shares its paths as internal constants: Play, Deal and Count. DoubleUpTests builds on TrainerTests.Play in the same way. So I will lift the tap into a class-level internal constant, Hold, with a doc comment on the #n suffix. The best-play test will use it instead of its local, with the same taps and so the same behaviour. I considered leaving the local and writing the path again in the new test, but that repeats a fragile path string for no gain. Adding Hold does not clash with anything a caller uses. DoubleUpTests only reads TrainerTests.Play and declares its own Card constant in its own class.

The new case holds only the K (the bare Hold tap, card 0) and then draws. It mirrors the first test's commands: Deal, show CurEVItemManageBe, `call Tip OnOK`, then Count. Before the show it adds a tree of Front so the banner state can be read. With K alone held, the draw should stop on the ranked list exactly as it does with nothing held. There should be 32 rows, sorted from best to worst. Row 0 is still the K, J, Q hold, because the ranking depends on the dealt hand and not on the player's choice. So the same two card-image lines the first test checks should hold: CardImaList[1] shows CardBgList[0] and CardImaList[4] shows CardDiamonds[11].

The banner is the sharp edge. In the best-play test the tree shows "CurEVBestGo (" after the draw. Here the tree must contain no such active line, only the inactive form. So the test asserts DoesNotContain("CurEVBestGo ("), which cannot match "CurEVBestGo [inactive] (". The counter still starts at 50 and must read 49 afterwards, because a non-best hold spends a hand just like any other draw.

So for the seed-1 hand, holding {K, J, Q} gives the banner and no list. Holding nothing gives the list with CountTex values and 49. Holding {K} should give the list with row 0 still K, J, Q, no active banner and 49. This way a regression that treats any non-empty hold as the best play fails the new test. So does one that re-sorts the rows around the player's hold.

@@ -20,6 +20,10 @@
     /// before anything else runs.
     /// </summary>
     internal const string Bet = "call " + Play + "Bottom Bet 5\n" + Deal + "\nwait 3", Dealt = BetBaseTests.Table + "\n" + Bet;
+    /// <summary>
+    /// Hold taps a dealt card to hold it: the bare name is card 0 and a #n suffix picks card n.
+    /// </summary>
+    internal const string Hold = "tap " + Play + "Middle/GameContainer/CardGo(Clone)";
 
     // Seed 1 deals K♠ 2♦ 5♣ J♥ Q♦: the best play holds K, J, Q.
     [Fact]
@@ -45,12 +49,27 @@
     }
 
     [Fact]
+    public void HoldingAnotherPlayShowsTheRankedListAndSpendsOneHand()
+    {
+        // Holding K alone is not the best play, so the draw stops on the ranked list.
+        string o = new PlayerRun().Run(Dealt, Hold, Deal, "tree " + Play + "Front", "show " + Play + "Front/CurEVItemManageBe", "call Tip OnOK", Count);
+        var ev = Regex.Matches(o, @"EVItemBeList\[\d+\]/EVValueTex: ([\d.]+)%").Select(m => double.Parse(m.Groups[1].Value)).ToList();
+        Assert.Equal(32, ev.Count);
+        Assert.Equal(ev.OrderByDescending(x => x), ev);
+        // The top row is still K, J, Q whatever the player held.
+        Assert.Contains("EVItemBeList[0]/CardImaList[1]: CardBgList[0]\n", o);
+        Assert.Contains("EVItemBeList[0]/CardImaList[4]: CardDiamonds[11]\n", o);
+        // The banner is only for the best play, so it stays inactive.
+        Assert.DoesNotContain("CurEVBestGo (", o);
+        Assert.Contains("CurEVCountStepBe/CurNumberStep: 49\n", o);
+    }
+
+    [Fact]
     public void HoldingTheBestPlayShowsTheBannerAndDraws()
     {
         // The bare name is card 0 and #3 and #4 are cards 3 and 4, so the taps hold K, J and Q,
         // the best play.
-        const string card = "tap " + Play + "Middle/GameContainer/CardGo(Clone)";
-        string o = new PlayerRun().Run(Dealt, "tree " + Play + "Front", card, card + "#3", card + "#4", Deal, "tree " + Play + "Front", Count, "show Tip");
+        string o = new PlayerRun().Run(Dealt, "tree " + Play + "Front", Hold, Hold + "#3", Hold + "#4", Deal, "tree " + Play + "Front", Count, "show Tip");
         Assert.Contains("CurEVBestGo [inactive] (", o);
         Assert.Contains("CurEVBestGo (", o);
         Assert.Contains("CurEVCountStepBe/CurNumberStep: 49\n", o);
